The code that reports behavior statistics is harder to follow than the job deserves. Submitting a list collects the distinct events and then searches the whole list again for each one, inside nested ForEach lambdas. The sequence that creates a handle, fills it, dispatches it and destroys it is written out three times, each time storing a result that nothing reads. Please make grouping by event read as grouping, and have the handle sequence stated once. The same events, keys, values, order and timeout must reach the report library, and existing callers must not need to change.

The list version of submitWpsData does a simple thing in a roundabout way. It projects every item to its SendEvent, takes the distinct values, copies them to a list and calls ForEach on that. Inside the lambda it filters the full input by the current event, copies the matches to another list and calls ForEach again to insert the values. What it means is "for each event, report its items together", but a reader has to rebuild that from a Distinct, a Where, two extra ToList calls and three lambda parameters named o, p and k.

The second awkwardness is the handle cycle. CreateEvent, InsertValue, a dispatch call and DestroyEvent appear in the list method, again in the single-item submitWpsData, and again in sendSubmitWpsData. The only real differences are how many values go in and whether the dispatch is PostCommonEvent or SendCommonEvent with a timeout. Each copy also assigns a local called result that is never read, which suggests a check that does not exist.

For the grouping, GroupBy is the standard library operation that says exactly this, and a plain foreach over the groups replaces the outer lambda. It suits this case because its ordering is well defined for in-memory sequences: groups come out in the order their keys first occur, and items inside a group keep their input order. Distinct followed by Where gives the same order in practice, so the library receives the same calls in the same sequence.

For the cycle, I want one private method, reportWpsEvent, that takes the event, the items to insert and an optional timeout. A group is already a sequence of WpsSendData, so the list path passes it straight through, and the single-item paths pass a one-element array. I considered routing single items through the list path instead, but grouping one item only to unpack it again is noise, and the timeout path would still need its own copy of the cycle.

Another option is to hand the dispatch step in as a delegate, so the shared method would not need to know about the two library calls. That means spelling out the handle's type in the delegate signature, while the present code only ever uses var for it, and the call sites would become lambdas again. A nullable timeout is plainer: when it has a value the event goes through SendCommonEvent with that value, otherwise through PostCommonEvent. An explicit timeout of 0 still has a value, so it still takes the sending branch and passes 0 on, as it does now.

Take a list with three items: videotools_input with format "mp4", videotools_input with time "12", and videotools_export with speed "1". Under the present lines sendEvents holds two entries, the three items are scanned once for each, and two posts result: videotools_input carrying format and time, then videotools_export carrying speed. Under the new lines GroupBy yields a group of two and a group of one, and reportWpsEvent makes the same two posts with the same contents. If the export item sits between the two input items, both forms still produce one input post first and one export post second.

For a single item sent with a timeout of 1000, the present method creates a handle, inserts one key and value, calls SendCommonEvent with the event name, the handle and 1000, and destroys the handle. The new path makes those four calls with those arguments. A submitted item without a timeout ends in PostCommonEvent, as before. An empty list gives no groups and therefore no handles, which matches the present behavior, where the outer ForEach has nothing to visit.

One detail shifts slightly in a misuse case. A null item passed on its own currently fails with a NullReferenceException after CreateEvent has run, when its SendKey is read. With the new calls, SendEvent is read first, so the same exception type comes before any handle exists. A null list still raises an ArgumentNullException from LINQ. I am deliberately not adding new argument checks or changing what happens when the library itself throws, since neither is part of making this readable.

Nothing outside these methods should need to follow. The replaced methods are private, and the early returns above each call stay where they are. Callers that build a list of WpsSendData and hand it to SubmitWpsBehaviorData keep compiling and get the same reports. The remark that the dispatch result is not checked is still true, so it moves into the shared method, where it now covers both dispatch calls, and the unused locals go.

The library calls are static, so a unit test probably needs a thin stand-in for WpsReport. With one, the cases worth pinning are interleaved events producing one post per event in first-seen order, values keeping their order inside an event, a single item producing exactly one post, and a supplied timeout, including 0, reaching SendCommonEvent rather than PostCommonEvent. Each case should also see one DestroyEvent for every CreateEvent.

@@ -25,7 +25,7 @@
             {
                 return;
             }
-            submitWpsData(new WpsSendData(sendEvent, sendKey, sendValue));
+            reportWpsEvent(sendEvent, new[] { new WpsSendData(sendEvent, sendKey, sendValue) });
         }
 
         /// <summary>
@@ -37,7 +37,7 @@
             {
                 return;
             }
-            submitWpsData(sendData);
+            reportWpsEvent(sendData.SendEvent, new[] { sendData });
         }
 
         /// <summary>
@@ -49,7 +49,12 @@
             {
                 return;
             }
-            submitWpsData(sendDatas);
+            // One post is made per distinct SendEvent and holds every value of that event; e.g.
+            // items with events A, A, B produce two posts, A carrying two values and B one.
+            foreach (var eventGroup in sendDatas.GroupBy(o => o.SendEvent))
+            {
+                reportWpsEvent(eventGroup.Key, eventGroup);
+            }
         }
 
         /// <summary>
@@ -61,7 +66,7 @@
             {
                 return;
             }
-            sendSubmitWpsData(sendData, timeOut);
+            reportWpsEvent(sendData.SendEvent, new[] { sendData }, timeOut);
         }
 
         /// <summary>
@@ -95,39 +100,26 @@
            return true;
         }
 
-        private static void submitWpsData(List<WpsSendData> sendDatas)
-        {
-            // One handle is made per distinct SendEvent and holds every value of that event; e.g.
-            // items with events A, A, B produce two posts, A carrying two values and B one.
-            var sendEvents = sendDatas.Select(o => o.SendEvent).Distinct().ToList();
-            sendEvents.ForEach(o =>
-            {
-                var handle = Zenvitor.WPS.WpsReport.CreateEvent();
-                sendDatas.Where(p=>p.SendEvent==o).ToList().ForEach(k=> {
-                    Zenvitor.WPS.WpsReport.InsertValue(handle, k.SendKey.ToString(), k.SendValue);
-                });
-                // The post result is not checked, and the handle is destroyed right after.
-                var result = Zenvitor.WPS.WpsReport.PostCommonEvent(o.ToString(), handle);
-                Zenvitor.WPS.WpsReport.DestroyEvent(handle);
-            });
-            
-        }
-
-        private static void submitWpsData(WpsSendData sendDatas)
+        /// <summary>
+        /// Runs the handle cycle for one event. With a timeout the event is sent, otherwise it is
+        /// posted.
+        /// </summary>
+        private static void reportWpsEvent(WPSSendEvent sendEvent, IEnumerable<WpsSendData> sendDatas, int? timeOut = null)
         {
             var handle = Zenvitor.WPS.WpsReport.CreateEvent();
-            // A single key and value go into the handle before it is posted.
-            Zenvitor.WPS.WpsReport.InsertValue(handle, sendDatas.SendKey.ToString(), sendDatas.SendValue);
-            var result = Zenvitor.WPS.WpsReport.PostCommonEvent(sendDatas.SendEvent.ToString(), handle);
-            Zenvitor.WPS.WpsReport.DestroyEvent(handle);
-        }
-
-        private static void sendSubmitWpsData(WpsSendData sendDatas, int timeOut)
-        {
-            var handle = Zenvitor.WPS.WpsReport.CreateEvent();
-            Zenvitor.WPS.WpsReport.InsertValue(handle, sendDatas.SendKey.ToString(), sendDatas.SendValue);
-            // Unlike the Submit paths, this sends with the caller's timeout, 1000 by default.
-            var result = Zenvitor.WPS.WpsReport.SendCommonEvent(sendDatas.SendEvent.ToString(), handle, timeOut);
+            foreach (var sendData in sendDatas)
+            {
+                Zenvitor.WPS.WpsReport.InsertValue(handle, sendData.SendKey.ToString(), sendData.SendValue);
+            }
+            // The result is not checked, and the handle is destroyed right after.
+            if (timeOut.HasValue)
+            {
+                Zenvitor.WPS.WpsReport.SendCommonEvent(sendEvent.ToString(), handle, timeOut.Value);
+            }
+            else
+            {
+                Zenvitor.WPS.WpsReport.PostCommonEvent(sendEvent.ToString(), handle);
+            }
             Zenvitor.WPS.WpsReport.DestroyEvent(handle);
         }
     }
